Advancing to the next level after a win is handled by one long method that spells out every theme transition by hand. The four chapter-two themes, the four paid chapter-one themes and the four free chapter-one themes each get their own near-identical block, and the last-level indices are repeated in several places. Adding a theme, reordering themes or changing how many levels a theme holds means editing many copies and keeping them in step. Theme order and each theme's last level should be declared once. Player-visible behaviour, including the differences between the free and paid paths, must stay exactly as it is.

Today LoadNextLevel reads the current scene index into levelIndex, guards itself with loadNextStarted, shows the fade, and then branches three ways. In chapter "2" it tests whether levelIndex is 11, 20, 29 or 38. If so, it walks an if/else ladder over "level_1_2" through "level_4_2", setting the next theme and writing LEVEL_TO_LOAD_INDEX, THEME_TO_LOAD and CHAPTER_NUMBER before calling Save. Otherwise it sets LEVEL_TO_LOAD_INDEX to l.levelIndex + 2. The paid chapter-one branch is the same ladder over "level_1_1" through "level_4_1". The free chapter-one branch is a third ladder with its own per-theme index check.

The cause of the awkwardness is that the two facts the method actually depends on are smeared across roughly 150 lines of copy-paste. Those facts are the order of themes within a chapter, and which scene index closes each theme. Each chapter-two block differs from its neighbour only in two string literals. The paid blocks differ the same way. The free blocks differ in three strings and one integer. Every chapter-two and paid block repeats the same four PlayerPrefs calls. Nobody can check at a glance that the wrap from the fourth theme back to the first is right in all three places.

My plan is to state those facts once as static tables next to themeName and chapterNumber. One ordered array holds the chapter-one themes and one holds the chapter-two themes. A parallel array of last-level indices, 11, 20, 29 and 38, sits in theme order. Small static helpers answer the questions the ladders answer by hand. NextTheme gives the theme after a given one, wrapping around, or null when the theme is not in the chapter. IsLastLevelOfAnyTheme and IsLastLevelOfTheme test an index. AdvanceTheme moves to the next theme and stores it with the four PlayerPrefs writes. Each branch of LoadNextLevel then shrinks to a few lines.

I considered one fully unified routine for all three paths. The code itself argues against it, because the three paths do not behave alike and I must not change what players see. The chapter-two and paid paths advance whenever levelIndex is any of the four last-level indices, whatever theme is loaded. The free path advances only when levelIndex equals the last index of the theme being played. The free path also writes only LEVEL_TO_LOAD_INDEX. It never sets THEME_TO_LOAD or CHAPTER_NUMBER and never calls Save. Folding these together would quietly change saved progress for free players. So I keep two predicates and keep the free path's narrower prefs handling, and only the tables are shared.

AdvanceTheme takes the theme array and the chapter string. The chapter-two ladder writes the literal "2" into CHAPTER_NUMBER, and the paid ladder first assigns chapterNumber = "1" and then writes chapterNumber. Both come to the same thing: set the static field and store that value. So one helper given "2" or "1" reproduces both. themeName and chapterNumber are static, so the helper can be static too, alongside the other static helpers.

Unknown themes are the main edge case. If the chapter is "2" and levelIndex is a last-level index but themeName matches none of the four literals, every rung of the ladder fails. Nothing is written, and the scene loads with the unchanged themeName. AdvanceTheme must do the same, so it returns before touching any field or pref when NextTheme gives null. The free path likewise does nothing for a theme outside its list. The new code checks membership with Array.IndexOf before anything else and leaves both themeName and the prefs alone otherwise. Array needs System, which the file already imports.

The second edge case is the LevelButton lookup. l comes from instance.GetComponent<LevelButton>() and may well be null on some level objects. Today l.levelIndex is only dereferenced in the "not last level" branches. In the free path it is also only reached for a known theme. I keep each l.levelIndex + 2 inside the same condition, so any exception happens in exactly the cases it happens now and never in new ones.

Wrapping has to match as well. The ladders send "level_4_2" back to "level_1_2" and "level_4_1" back to "level_1_1". With the arrays in order, (i + 1) % themes.Length gives index 0 after index 3, so the wrap comes from the data and not from a fourth special case. For the free path IsLastLevelOfTheme pairs theme i with lastLevelIndices[i]. That gives "level_1_1" with 11, "level_2_1" with 20, "level_3_1" with 29 and "level_4_1" with 38, the same pairs the free ladder uses. Its else branches reassigned themeName to the value it already had. That was a no-op, so the new else sets only LEVEL_TO_LOAD_INDEX.

Here is a worked example under the present code for a paid player in chapter "1" who finishes scene index 29 with themeName "level_3_1". themeName becomes "level_4_1", chapterNumber becomes "1", LEVEL_TO_LOAD_INDEX is 0, THEME_TO_LOAD is "level_4_1", CHAPTER_NUMBER is "1", prefs are saved, and the scene "level_4_1" loads after .1 seconds. Under the new code IsLastLevelOfAnyTheme(29) is true. AdvanceTheme(chapterOneThemes, "1") finds "level_3_1" at position 2, picks position 3, "level_4_1", and writes the same four values before the same StartCoroutine call runs.

A second example shows the preserved quirk. A paid player on "level_1_1" at index 20 advances to "level_2_1" today, because only index membership is checked, and still does afterwards. A free player in the same spot gets LEVEL_TO_LOAD_INDEX set to l.levelIndex + 2 and stays on "level_1_1", both now and after. For that free player, IsLastLevelOfTheme compares 20 with lastLevelIndices[0], which is 11, and the test fails.

The rest of LoadNextLevel stays as it is. The guard, the fade, the two LoadLevelSceneAfterFade calls with their .1f delay and the showFade flag for chapter two are outside the replaced regions. The "// If last level" comments above each branch still describe what follows. The class header comment still correctly sums up the rule. I extend it with a sentence saying that theme order and last levels now live in the tables, so the next maintainer knows where to look.

The helpers go in two spots. AdvanceTheme sits right after LoadNextLevel, since only that method uses it and it carries the prefs writes that used to be inline. The pure lookup helpers go beside IsFreeVersion at the bottom, where the file already keeps its small private static helpers. All new members are private, so nothing callers compile against changes. ReloadLevel, LoadNextLevel, CloseThemeUnlock and the rest keep their signatures and public surface.

Tests should pin the transitions down one by one. Each chapter-two theme at a last-level index should move to the next one, with "level_4_2" wrapping to "level_1_2". The same goes for chapter one on the paid path, with all four prefs stored and saved. The free path needs its own cases: the matching last index advances and sets only LEVEL_TO_LOAD_INDEX to 0, and a non-matching last index from another theme leaves the theme unchanged. An unknown theme should leave THEME_TO_LOAD untouched on every path.

This should also make future content cheap. A fifth theme means appending one name to a theme array and one index to lastLevelIndices. It no longer means adding a new block to each of three ladders.

@@ -11,7 +11,8 @@
 	//   2. Tapjoy, OpenFeint are setup
 	// ReloadLevel - used to reload the current level.  Called by PauseMenu, LoseMenu buttons
 	// LoadNextLevel - Called by WinMenu button.  If the last level in a theme page is completed, the next level is the
-	//   first level in the next theme, else it's the next level in the sequence
+	//   first level in the next theme, else it's the next level in the sequence.  The theme order of each chapter and
+	//   the last level of each theme come from the tables below, so a theme is added or resized in one place
 	public string levelName;
 	public UIPanelManager panelManager;
 
@@ -19,6 +20,13 @@
     private static string themeName;
     // Designates a chapeter
 	private static string chapterNumber;
+
+	// Theme order per chapter; the theme after the last one wraps back to the first
+	private static readonly string[] chapterOneThemes = { "level_1_1", "level_2_1", "level_3_1", "level_4_1" };
+	private static readonly string[] chapterTwoThemes = { "level_1_2", "level_2_2", "level_3_2", "level_4_2" };
+	
+	// Scene index of the last level of each theme, in the same order as the theme tables
+	private static readonly int[] lastLevelIndices = { 11, 20, 29, 38 };
 
     // 0 - based index, after the loading background is cleaned up, level 11 is index 10, level 30 is index 29 
 	private int levelIndex;
@@ -214,52 +222,8 @@
 				// Build from level select panel
 				
 				// If last level
-				if (levelIndex == 11 || levelIndex == 20 || levelIndex == 29 || levelIndex == 38)
-				{
-					if (themeName == "level_1_2")
-					{
-						themeName = "level_2_2";
-						chapterNumber = "2";
-						
-						PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-						PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-						PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, "2");
-						PlayerPrefs.Save();
-					}
-					else
-					if (themeName == "level_2_2")
-					{
-						themeName = "level_3_2";
-						chapterNumber = "2";
-						
-						PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-						PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-						PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, "2");
-						PlayerPrefs.Save();
-					}
-					else
-					if (themeName == "level_3_2")
-					{
-						themeName = "level_4_2";
-						chapterNumber = "2";
-						
-						PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-						PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-						PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, "2");
-						PlayerPrefs.Save();
-					}
-					else
-					if (themeName == "level_4_2")
-					{
-						themeName = "level_1_2";
-						chapterNumber = "2";
-						
-						PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-						PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-						PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, "2");
-						PlayerPrefs.Save();
-					}								
-				}
+				if (IsLastLevelOfAnyTheme(levelIndex))
+					AdvanceTheme(chapterTwoThemes, "2");
 				else
 					PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, l.levelIndex + 2);
 				
@@ -270,60 +234,16 @@
 				
 				if (IsFreeVersion())
 				{
-					if (themeName == "level_1_1")
+					// The free version only moves on from the last level of the theme being played
+					if (Array.IndexOf(chapterOneThemes, themeName) >= 0)
 					{
-						if (levelIndex == 11)
+						if (IsLastLevelOfTheme(chapterOneThemes, themeName, levelIndex))
 						{
-							themeName = "level_2_1";
+							themeName = NextTheme(chapterOneThemes, themeName);
 							PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
 						}
 						else
-						{
-							themeName = "level_1_1";
-						    PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, l.levelIndex + 2);
-						}
-					}
-					else
-					if (themeName == "level_2_1")
-					{
-						if (levelIndex == 20)
-						{
-							themeName = "level_3_1";
-						    PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-						}
-					    else
-					    {
-					    	themeName = "level_2_1";
-						    PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, l.levelIndex + 2);
-					    }
-					}
-					else
-					if (themeName == "level_3_1")
-					{
-						if (levelIndex == 29)
-						{
-							themeName = "level_4_1";
-						    PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-						}
-					    else
-					    {
-					    	themeName = "level_3_1";
-						    PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, l.levelIndex + 2);
-					    }
-					}
-					else
-					if (themeName == "level_4_1")
-					{
-						if (levelIndex == 38)
-						{
-							themeName = "level_1_1";
-						    PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-						}
-						else
-						{
-							themeName = "level_4_1";
-						    PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, l.levelIndex + 2);
-						}
+							PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, l.levelIndex + 2);
 					}
 				}
 				else
@@ -332,52 +252,8 @@
 					// Build from level select panel
 				
 					// If last level
-					if (levelIndex == 11 || levelIndex == 20 || levelIndex == 29 || levelIndex == 38)
-					{
-						if (themeName == "level_1_1")
-						{
-							themeName = "level_2_1";
-							chapterNumber = "1";
-							
-							PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-							PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-							PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, chapterNumber);
-							PlayerPrefs.Save();
-						}
-						else
-						if (themeName == "level_2_1")
-						{
-							themeName = "level_3_1";
-							chapterNumber = "1";
-							
-							PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-							PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-							PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, chapterNumber);
-							PlayerPrefs.Save();
-						}
-						else
-						if (themeName == "level_3_1")
-						{
-							themeName = "level_4_1";
-							chapterNumber = "1";
-							
-							PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-							PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-							PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, chapterNumber);
-							PlayerPrefs.Save();
-						}
-						else
-						if (themeName == "level_4_1")
-						{
-							themeName = "level_1_1";
-							chapterNumber = "1";
-							
-							PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
-							PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
-							PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, chapterNumber);
-							PlayerPrefs.Save();
-						}								
-					}
+					if (IsLastLevelOfAnyTheme(levelIndex))
+						AdvanceTheme(chapterOneThemes, "1");
 					else
 						PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, l.levelIndex + 2);
 				}
@@ -385,6 +261,23 @@
 				StartCoroutine(LoadLevelSceneAfterFade("fadeglow" + levelIndex.ToString(), themeName, .1f));	
 			}
 		}
+	}
+	
+	// Move to the first level of the theme after the current one in the given chapter and store it
+	// so the next load starts there.  Does nothing if the current theme is not part of the chapter
+	private static void AdvanceTheme(string[] themes, string chapter)
+	{
+		string next = NextTheme(themes, themeName);
+		if (next == null)
+			return;
+		
+		themeName = next;
+		chapterNumber = chapter;
+		
+		PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 0);
+		PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, themeName);
+		PlayerPrefs.SetString(Prefs.CHAPTER_NUMBER, chapterNumber);
+		PlayerPrefs.Save();
 	}
 	
 	// Level Completed Star and exploding shape explosion
@@ -522,6 +415,29 @@
 		Application.OpenURL("http://itunes.com/apps/exampledeluxeversion");
 	}
 	
+	// Theme that follows the given one in its chapter, wrapping to the first, or null if it is not in the chapter
+	private static string NextTheme(string[] themes, string theme)
+	{
+		int i = Array.IndexOf(themes, theme);
+		if (i < 0)
+			return null;
+		
+		return themes[(i + 1) % themes.Length];
+	}
+	
+	// Whether the scene index is the last level of any theme
+	private static bool IsLastLevelOfAnyTheme(int index)
+	{
+		return Array.IndexOf(lastLevelIndices, index) >= 0;
+	}
+	
+	// Whether the scene index is the last level of the given theme
+	private static bool IsLastLevelOfTheme(string[] themes, string theme, int index)
+	{
+		int i = Array.IndexOf(themes, theme);
+		return i >= 0 && i < lastLevelIndices.Length && lastLevelIndices[i] == index;
+	}
+	
 	// Whether the scene is set up for the free version
 	private static bool IsFreeVersion()
 	{
